The rival menu decides in four separate spots whether it is in tournament mode, each time by comparing the tournament id with null, sometimes for equality and sometimes for inequality. Its two exit routines are also near copies: both play the window's closing animation, wait for it and choose the next state, differing only in the state used for tournaments. A change to how the screen closes or recognises a tournament has to be repeated by hand. We want each of these rules stated once, with every transition, label and button behaving exactly as today.

The screen serves two modes, plain challenges and tournaments, and the only thing that tells them apart is whether Torneos.GetId() returns null. That comparison is written out at the position label, in both exit coroutines and where the reload button is shown or hidden. The label asks for != null while the other three ask for == null, so a reader has to work out the polarity each time and rely on the neighbouring comments to learn what a null id means.

The heavier repetition is in the exits. ReturnToPreviousAnim and SelectCharacter both call PlayAllTweensNoRec on Ventana with the same two false arguments, wait for the returned time, and then go to prevState when there is no tournament. Only the tournament branch differs: one goes to "GUISeleccionarTorneo", the other to "GUISeleccionarRival". That single string is the real variable, and everything around it is copied. If someone adjusts the closing animation in one coroutine and forgets the other, cancelling and choosing a rival start to look different for no reason.

I want a small private method, EsModoTorneo, that answers the mode question, and a single coroutine, CerrarYSalir, that takes the tournament destination as its parameter. ReturnToPrevious and ReturnSelected keep their names and signatures and each passes its own state. Keeping those names matters because button handlers in a Unity scene are often bound by method name, so either of them is probably reachable from outside the code even though it is private.

One alternative is to pass a flag saying whether a rival was chosen and let the coroutine pick the state. That only moves the difference into another branch, whereas passing the state name leaves nothing to decide. Another is to have the callers work out the final state before starting the animation. I avoid that because today both the mode and prevState are read after the wait, and reading them earlier would alter the result if either changed while the window is closing. For the same reason I don't store the mode in a field when the screen opens: each question still goes to Torneos.GetId() at the moment it is asked.

Take cancelling inside a tournament, so the id is not null. At present ReturnToPreviousAnim plays the tweens, waits, fails the == null test and sets "GUISeleccionarTorneo". Afterwards CerrarYSalir receives "GUISeleccionarTorneo", plays the same tweens, waits the same time, finds EsModoTorneo() true and assigns that very string. Now take choosing a rival with a null id: SelectCharacter currently ends by assigning prevState, and the shared coroutine does the same, because the negated check is true and the "GUISeleccionarRival" argument goes unused.

The two remaining spots are direct substitutions. With an id present, the label keeps its formatted position and MostrarBotonRecargar receives false; with a null id the label text becomes string.Empty and the button receives true. The negation at the button is the one place where a slip would be easy, since the helper has the opposite sense to the comparison it replaces there.

The coroutine is now started from its enumerator instead of by a string name. A misspelled name would then fail at compile time, and the argument is typed as a string. The one thing lost is the ability to stop these routines with StopCoroutine and their old names. That is probably not done anywhere, since both are private, but a search for the two old names, including in scene data, is worth doing before this goes in.

A test should pin the four exit combinations: cancel and select, each with and without a tournament id, checking the state only after the closing time has elapsed. In the tournament cases the two destinations must stay distinct, because swapping the arguments is the most likely mistake in this refactor. Two further checks cover the rest: opening the screen shows the reload button only without a tournament, and the position label is filled only with one. Elsewhere in the program GUISeleccionarRival enters this screen through the state name "GUIMenuRival", which this work leaves alone.

@@ -62,6 +62,14 @@
 	// Margen sobre el delay de recargar
 	public float DelayRecarga = 10;
 
+	/// <summary>
+	/// Indica si la pantalla se usa dentro de un torneo (si no, es modo retos)
+	/// </summary>
+	private bool EsModoTorneo()
+	{
+		return Torneos.GetId()!=null;
+	}
+
 	private void MostrarBotonRecargar(bool show)
 	{
 		NGUITools.SetActive(BotonRecargar, show);
@@ -177,7 +185,7 @@
 					switch (text.name)
 					{
 					case "LabelPosicion":
-						if (Torneos.GetId()!=null) // Si es modo retos la posicion no nos importa
+						if (EsModoTorneo()) // Si es modo retos la posicion no nos importa
 						{
 							int pos = r.posicion.GetValueOrDefault();
 							string pos_string = I18N.GetString("retos_posicion");
@@ -326,49 +334,37 @@
 		SelectRival(1,2);
 	}
 
-	private IEnumerator ReturnToPreviousAnim()
+	/// <summary>
+	/// Cierra la ventana y, al acabar la animacion, cambia de estado.
+	/// Fuera de un torneo siempre se vuelve al estado anterior.
+	/// </summary>
+	/// <param name="estadoTorneo">Estado de destino si estamos en modo torneo</param>
+	private IEnumerator CerrarYSalir(string estadoTorneo)
 	{
 		// Activamos el tweener de la ventana
 		float time = UtilidadesNGUI.PlayAllTweensNoRec(this.Ventana, false, false);
 
 		yield return new WaitForSeconds(time);
 		
-		if (Torneos.GetId()==null)
+		// Si no estamos en modo torneo
+		if (!EsModoTorneo())
 		{
 			StateManager.Instance.currentState = StateManager.Instance.prevState;
 		}
 		else
 		{
-			StateManager.Instance.currentState = "GUISeleccionarTorneo";
-		}
-	}
-	
-	private IEnumerator SelectCharacter()
-	{
-		// Activamos el tweener de la ventana
-		float time = UtilidadesNGUI.PlayAllTweensNoRec(this.Ventana, false, false);
-		
-		yield return new WaitForSeconds(time);
-		
-		// Si no estamos en modo torneo
-		if (Torneos.GetId()==null)
-		{
-			StateManager.Instance.currentState = StateManager.Instance.prevState;
-		}
-		else
-		{
-			StateManager.Instance.currentState = "GUISeleccionarRival";
+			StateManager.Instance.currentState = estadoTorneo;
 		}
 	}
 	
 	private void ReturnToPrevious()
 	{
-		this.StartCoroutine("ReturnToPreviousAnim");
+		this.StartCoroutine(this.CerrarYSalir("GUISeleccionarTorneo"));
 	}
 	
 	private void ReturnSelected()
 	{
-		this.StartCoroutine("SelectCharacter");
+		this.StartCoroutine(this.CerrarYSalir("GUISeleccionarRival"));
 	}
 
 	
@@ -384,7 +380,7 @@
 		
 
 			// Mostramos el boton recargar si no estamos en torneos
-			MostrarBotonRecargar(Torneos.GetId()==null);		
+			MostrarBotonRecargar(!EsModoTorneo());
 			
 			// Y sacamos la lista
 			DoReloadList(true);
